Server commands can be turned into acknowledgement enum values, but nothing turns a value back into its command. The error callback in LiveGameService receives only a code and the enum value, so a handler that wants to show or record which server command failed has to keep its own copy of the strings, which can drift from the real table.

Please let callers get the command string for an acknowledgement value from the same factory. The unknown value, and any value without a command, should give null instead of throwing. Existing lookups from command to value must behave exactly as they do now.

The factory translates in one direction only. GetMessageAck takes a command string, checks dictAcks for it and returns the matching enum value, or EMLiveGameMessageAckUnknown when the table lacks the command. After that call the text is gone unless the caller has kept it. LiveGameService passes GetMessageAck(cmd) straight into its error callback next to a code, so the code that handles the error holds an enum value and no command.

A handler that wants the server's own word for the failed step therefore has to write a second list of strings. That list duplicates the one in dictAcks, and nothing keeps the two equal. Calling ToString on the value does not help either: it gives EMLiveGameMessageAckConnect, which is the name used in this code, not CONNECT_ACK, which is what the server sends.

The knowledge already sits in the right place. Each entry in dictAcks pairs one command with one value, so the reverse answer can be derived from it. I want the factory to derive it rather than hold a second handwritten table, because a second table brings back the very drift I am trying to remove. A new command added to dictAcks then works in both directions with no further step.

The public entry point is an instance method, GetMessageCmd, which sits beside GetMessageAck and is reached in the same way through Instance(). It takes the enum value and returns a string. I keep GetMessageAck and its result as they are, because LiveGameService depends on that signature and changing what the error callback receives would touch every handler. A handler that cares can ask for the text when it needs it.

For the lookup itself I see two options. One is to walk dictAcks on every call and stop at the first entry with the wanted value. The other is a second dictionary keyed by the enum value, built once. The walk would always reflect the current content of dictAcks, which is a fair point in its favour. I still prefer the second dictionary: it follows the pattern the class already uses, a null field filled on first read, and it gives the rule about repeated values one clear home instead of hiding it in the loop of a lookup.

The price of that choice is staleness. dictAcks is public and returns the live dictionary, so a caller can add to it at any time. An entry added before the reverse table is first read is picked up, while one added later is not. I do not know of a caller that adds entries, though that still has to be checked. I state the limit in the comment on dictCmds, and I keep dictCmds private so that it does not become a second table that outsiders can alter.

The reverse table is built separately from the forward one, not at the end of the dictAcks getter. Filling both together would tie command lookups to work that only the new method needs. With its own getter, a program that never calls GetMessageCmd does exactly the work it does today. I also fill a local dictionary and assign the field only when the loop is done, so an exception in the middle cannot leave a partial reverse table behind that later reads take for complete.

Repeated values need a decision. The forward table forbids a repeated command because Add throws on a duplicate key, but nothing there forbids two commands that share one enum value, and such a pair is legitimate for GetMessageAck. If the reverse build used a plain Add, that pair would make every GetMessageCmd call throw, except one for the unknown value. So I check ContainsKey first and keep the command that is met first. The enumeration order of a Dictionary is not promised by its documentation, so the comments ask for one command per value and do not advertise an order that people could lean on.

The unknown value gets its own check at the top of GetMessageCmd. It stands for every command that is missing from the table, so no single string is the right answer for it. Even if somebody maps a command to it in dictAcks one day, returning that command would be misleading, since the value could equally have come from PING. The same null covers an enum value that has no entry, which I reach by checking ContainsKey before indexing.

I choose null over an exception because this class already answers gaps with a neutral result instead of failing, and an error handler is a poor place to raise a second error. Null also cannot be mistaken for a real command. One consequence deserves care: GetMessageAck throws ArgumentNullException for a null command, so feeding the null result straight back into it fails. That is existing behaviour for a null argument and I leave it alone.

Two inputs show the difference. For CONNECT_ACK, GetMessageAck returns EMLiveGameMessageAckConnect today, and there is no member that leads back from there. With the new method, GetMessageCmd on that value returns "CONNECT_ACK", and the forward result is unchanged. For PING, GetMessageAck returns EMLiveGameMessageAckUnknown today and continues to do so, and GetMessageCmd on that value returns null. The word PING cannot be recovered from the value alone, so a handler that must report unrecognised commands still needs the original string.

The comments have to follow. The header describes a single direction, and the note on _dictAcks gives a uniqueness rule for commands only, so both need to mention the reverse table and the wish for one command per value. A reminder also belongs where the entries start, because that is where somebody adding a command will be looking. GetMessageAck gains a short summary that points to its counterpart.

A test should pin the round trip: for every pair in dictAcks, GetMessageCmd on the value returns the key. Walking the table rather than a fixed list means that a later entry sharing a value with another one shows up as a failure. Beyond that, I want a check that the unknown value gives null, that an enum number cast from outside the defined range gives null without throwing, and that calling the method on a fresh LiveGameFactory gives the same answer as calling it on Instance().

@@ -1,8 +1,10 @@
 /*
- * Turns acknowledgement command strings from the server into enum values through a lookup table
- * that is built the first time it is read. GetMessageAck always reads that table through
- * Instance(), so every call uses the one shared table, whichever object it is called on. Commands
- * missing from the table give the unknown value instead of failing.
+ * Turns acknowledgement command strings from the server into enum values, and those values back
+ * into command strings. The command table is written out once, in dictAcks. The reverse table is
+ * derived from it. Each is built the first time it is read. GetMessageAck and GetMessageCmd always
+ * read them through Instance(), so every call uses the same shared tables, whichever object it is
+ * called on. Commands missing from the table give the unknown value instead of failing, and values
+ * without a command give null.
  */
 using System.Collections.Generic;
 using LiveGameSDK;
@@ -14,15 +16,22 @@
     {
         /// <summary>
         /// The single shared object returned by Instance(). It is created on the first call and
-        /// never replaced.
+        /// never replaced. Its command table and reverse table serve every lookup.
         /// </summary>
         private static LiveGameFactory _instance;
 
         /// <summary>
         /// Stays null until dictAcks is first read. Because Add throws on a duplicate key, each
-        /// command string must appear only once in the table.
+        /// command string must appear only once in the table. Each enum value should appear only
+        /// once too, because the reverse table keeps a single command per value.
         /// </summary>
         private Dictionary<string, LiveGameEnums.EMLiveGameMessageAck> _dictAcks;
+
+        /// <summary>
+        /// Stays null until dictCmds is first read. It is filled from dictAcks and never written
+        /// out by hand, so the two directions cannot disagree about a command.
+        /// </summary>
+        private Dictionary<LiveGameEnums.EMLiveGameMessageAck, string> _dictCmds;
 
         public Dictionary<string, LiveGameEnums.EMLiveGameMessageAck> dictAcks
         {
@@ -33,6 +42,9 @@
                 if (_dictAcks == null)
                 {
                     _dictAcks = new Dictionary<string, LiveGameEnums.EMLiveGameMessageAck>();
+
+                    // These pairs also serve GetMessageCmd, which reads them from value to
+                    // command. A new command needs an entry here and nowhere else.
 
                     _dictAcks.Add("CONNECT_ACK",
                         LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckConnect);
@@ -94,6 +106,38 @@
         }
 
         /// <summary>
+        /// The command table read the other way, from enum value to command string. It is built
+        /// from dictAcks on the first read, so an entry added to dictAcks after that is not
+        /// found here.
+        /// </summary>
+        private Dictionary<LiveGameEnums.EMLiveGameMessageAck, string> dictCmds
+        {
+            get
+            {
+                if (_dictCmds == null)
+                {
+                    // The field is set only after the loop, so it never holds a partial table.
+                    Dictionary<LiveGameEnums.EMLiveGameMessageAck, string> cmds =
+                        new Dictionary<LiveGameEnums.EMLiveGameMessageAck, string>();
+
+                    foreach (KeyValuePair<string, LiveGameEnums.EMLiveGameMessageAck> pair in dictAcks)
+                    {
+                        // Two commands may share a value without harm to GetMessageAck. Only the
+                        // first one met is kept here, where a plain Add would throw.
+                        if (!cmds.ContainsKey(pair.Value))
+                        {
+                            cmds.Add(pair.Value, pair.Key);
+                        }
+                    }
+
+                    _dictCmds = cmds;
+                }
+
+                return _dictCmds;
+            }
+        }
+
+        /// <summary>
         /// Creates the shared object on the first call and returns that same object on every call
         /// after it.
         /// </summary>
@@ -107,6 +151,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Gives the enum value for a command string from the server, or the unknown value when
+        /// the table has no such command. GetMessageCmd goes the other way.
+        /// </summary>
         public LiveGameEnums.EMLiveGameMessageAck GetMessageAck(string cmd)
         {
             // Keys use the default string comparer, which is exact and case-sensitive. So
@@ -121,5 +169,27 @@
             // EMLiveGameMessageAckUnknown.
             return LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckUnknown;
         }
+
+        /// <summary>
+        /// Gives the server command string for an enum value, for example "CONNECT_ACK" for
+        /// EMLiveGameMessageAckConnect. Returns null for the unknown value and for any value that
+        /// has no command in the table.
+        /// </summary>
+        public string GetMessageCmd(LiveGameEnums.EMLiveGameMessageAck ack)
+        {
+            // The unknown value stands for every command missing from the table, so no single
+            // string would be the right answer for it.
+            if (ack == LiveGameEnums.EMLiveGameMessageAck.EMLiveGameMessageAckUnknown)
+            {
+                return null;
+            }
+
+            if (Instance().dictCmds.ContainsKey(ack))
+            {
+                return Instance().dictCmds[ack];
+            }
+
+            return null;
+        }
     }
 }
